The template list window repeats itself in its button handlers. Adding and editing a template each spell out the same sequence of opening the dialog, checking for a save and refreshing the list. Editing and deleting each unpack the clicked row in the same way. The view model is also kept in a field that every handler overwrites before using it. A change to any of these rules has to be made twice, and one copy is easily missed. State each rule once and drop the needless stored reference. Behaviour for the user must stay exactly the same.

The three click handlers share two pieces of logic, and each piece is written out twice. AddButtonBase_OnClick and EditButton_Click both show an AddTemplate dialog, look at _isSave once it closes, fetch the TemplateManagementVm from DataContext, return if it is null and otherwise call Fifter. EditButton_Click and DelButton_Click both cast the sender to a RadButton, return if that fails, cast the button's DataContext to TempletContent and return if that fails too. What really differs between the handlers is small: the record and the title for the dialogs, and the confirmation for the delete.

The repetition also spreads the explanations unevenly. The remark that the save flag is read after ShowDialog returns stands only in the add handler, and the remark about a row button's DataContext stands only in the edit handler. Both apply equally to the other copy. Someone working in the delete handler, for example, gets no hint why a wrong DataContext type silently ends the click.

The _templateManagementVm field adds to the awkwardness. Its own comment has to warn that it is null until a handler has run, because the constructor sets only DataContext. Yet every handler that uses it assigns it from DataContext immediately beforehand, so it never carries anything from one click to the next. A local variable says the same thing without the warning. The field is private, so only another part of this partial class could touch it; I expect the XAML side does not, and a build confirms that.

I want one method that takes a ready AddTemplate, shows it and refreshes the list after a save, and another that turns a sender into its row item or null. Passing the constructed dialog rather than a record and a title is deliberate. The add handler builds a new TSTempletcontent while the edit handler passes tempContext.TsTempletcontent, and keeping both constructor calls where they are means I do not have to declare a shared parameter type for the record. The titles 新增模板 and 修改模板 also stay beside the action they belong to.

I considered making the view model a property that casts DataContext on each access. It would remove the field as well, but after this change only two places need the cast: the dialog method and the delete handler. Each also needs a null check on the value it then uses, so a local is the more direct form. I also leave the delete flow out of the dialog method, because it asks a question first and then calls Delete, with no Fifter call in the handler; forcing the two together would need a switch for little gain.

Order matters in two spots. The view model must still be read after ShowDialog returns and only when _isSave is true, as now. In the delete handler it must still be read and checked before UMessageBox.Show, so that a missing view model ends the click without a question and the instance fetched before the question is the one that receives Delete. The handling of a null answer through ?? false is untouched.

Take a click on an edit button whose DataContext is a TempletContent, where the user saves. Today the handler opens the dialog titled 修改模板, sees _isSave as true and calls Fifter once. Under the new lines the row method returns that same item, the dialog opens with the same title, and Fifter is called once. If the user closes without saving, _isSave is false and Fifter is not called, before and after alike.

Now take a sender that is not a RadButton. At present button is null and both row handlers return at once. With the new method the conditional yields null, tempContext is null and the handler returns at its own check, so no dialog or question appears. A RadButton whose DataContext is some other type gives null from the second cast in both versions, with the same outcome. The handler still owns the decision to stop; the shared method only reports that there is no row.

The public constructor and the handler names and signatures have to stay as they are. The client navigation code creates this window with new TemplateManagement(), and the XAML probably binds the handlers by name. A check should cover saving and cancelling for both add and edit, with a refresh only after a save, and accepting and refusing a delete, with Delete called only on acceptance. It should also confirm that a row button without a proper row item does nothing for edit and delete.

@@ -15,11 +15,6 @@
     /// </summary>
     public partial class TemplateManagement
     {
-        /// <summary>
-        /// Null until a handler reads the view model from DataContext; the constructor does not set
-        /// it.
-        /// </summary>
-        private TemplateManagementVm _templateManagementVm;
         public TemplateManagement()
         {
             InitializeComponent();
@@ -28,47 +23,47 @@
 
         private void AddButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            var atp = new AddTemplate(new MELREVIO.Server.Models.Sms.TSTempletcontent()) { Header = "新增模板" };
-            atp.ShowDialog();
-            // Read after ShowDialog returns, so the list refreshes only when the dialog reports a
-            // save.
-            if (atp._isSave)
-            {
-                _templateManagementVm = DataContext as TemplateManagementVm;
-                if (_templateManagementVm == null) return;
-                _templateManagementVm.Fifter();
-            }
+            ShowTemplateDialog(new AddTemplate(new MELREVIO.Server.Models.Sms.TSTempletcontent()) { Header = "新增模板" });
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Telerik.Windows.Controls.RadButton;
-            if (button == null) return;
-            // Each row button's DataContext is its row item; any other type makes the click do
-            // nothing.
-            var tempContext = button.DataContext as Model.SmsModels.TempletContent;
+            var tempContext = GetRowItem(sender);
             if (tempContext == null) return;
-            var atp = new AddTemplate(tempContext.TsTempletcontent) { Header = "修改模板" };
-            atp.ShowDialog();
-            if (atp._isSave)
-            {
-                _templateManagementVm = DataContext as TemplateManagementVm;
-                if (_templateManagementVm == null) return;
-                _templateManagementVm.Fifter();
-            }
+            ShowTemplateDialog(new AddTemplate(tempContext.TsTempletcontent) { Header = "修改模板" });
         }
 
         private void DelButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Telerik.Windows.Controls.RadButton;
-            if (button == null) return;
-            var tempContext = button.DataContext as Model.SmsModels.TempletContent;
+            var tempContext = GetRowItem(sender);
             if (tempContext == null) return;
-            _templateManagementVm = DataContext as TemplateManagementVm;
-            if (_templateManagementVm == null) return;
+            var vm = DataContext as TemplateManagementVm;
+            if (vm == null) return;
             // A null result from the dialog counts as a refusal through ?? false.
             if (!(Common.ShowWindow.UMessageBox.Show(Common.Constants.TOOLTIPTITLE, Common.Constants.TOOLTIPDEL) ?? false)) return;
-            _templateManagementVm.Delete(tempContext.TsTempletcontent);
+            vm.Delete(tempContext.TsTempletcontent);
+        }
+
+        /// <summary>
+        /// Returns the row item behind a clicked row button, or null when there is none.
+        /// </summary>
+        private static Model.SmsModels.TempletContent GetRowItem(object sender)
+        {
+            var button = sender as Telerik.Windows.Controls.RadButton;
+            // Each row button's DataContext is its row item; any other type makes the click do
+            // nothing.
+            return button == null ? null : button.DataContext as Model.SmsModels.TempletContent;
+        }
+
+        private void ShowTemplateDialog(AddTemplate atp)
+        {
+            atp.ShowDialog();
+            // Read after ShowDialog returns, so the list refreshes only when the dialog reports a
+            // save.
+            if (!atp._isSave) return;
+            var vm = DataContext as TemplateManagementVm;
+            if (vm == null) return;
+            vm.Fifter();
         }
     }
 }
